Every popup always slides up from the bottom with an overshoot and slides back down when closed, and nothing lets a screen opt out. Some popups should appear and vanish at once, for example quick confirmations or where motion is unwanted. There should be a per-popup setting for this. With it on, the popup shows fully open right away and closes on the next update. Popups that leave it off must animate exactly as today.

Today the whole animation hangs on `m_PopupTimer`. `Show()` resets it to 0, and `Update` advances it by elapsed seconds times `c_PopupOpenSpeed` (1.75) or `c_PopupCloseSpeed` (3.5), clamping at 1. `Update` returns true only on the frame where a close reaches 1. `Draw` derives both the backdrop alpha and the vertical slide from that timer. Nothing can shorten or bypass this, so every popup costs roughly 0.57 s to open and 0.29 s to close. The owning screen keeps a list of popups and probably drops one once its `Update` returns true, so the close still has to be reported through that return value.

I want one public boolean on `Popup`, defaulting to false so every existing subclass keeps its slide. When it is set, the timer jumps straight to its end instead of being advanced. I could zero the speeds or add a third speed constant, but a huge speed still depends on frame time and is unclear in intent. Setting `m_PopupTimer` to 1 reuses the existing clamp-and-return logic unchanged. I also considered having `Close()` set the timer to 1 itself, but that would be a trap. `Update` only enters its timer branch while the timer is below 1, so a popup closed that way would never return true and would never be removed. For that reason, in the skip case the jump to 1 has to happen inside `Update`'s branch. `Show()`, by contrast, can start the timer at 1. That avoids one frame drawn with the window below the screen and alpha 0. `Update` then skips the timer branch and goes straight to `UpdateWidgets`, which is what a fully open popup should do.

Here is how the numbers work out. At 60 frames per second an animated open adds about 0.029 per frame and needs around 35 frames. With the skip set, `Show()` leaves the timer at 1. `Draw` then gives a PopupAngle of sin(π/2) = 1 and a DrawMul of 1 − sin(5π/8)/sin(5π/8) = 0, with backdrop alpha 190·sin(π/2) = 190. The window sits in its centred place immediately. For a close, `Close()` still resets the timer to 0 and fires `OnClose` as before. Any `Draw` before the next update computes Timer = 1 − 0 = 1 and PopupAngle = 1 − sin 0 = 1, so the popup is still drawn fully open rather than flashing away. The next `Update` sets the timer to 1 and returns true, where an animated close takes about 18 frames.

If the flag is toggled halfway through a slide, the next update simply finishes it, which is acceptable. The speed selection in `Update` stays as it is. It is simply unused when skipping, so the animated path is byte-for-byte the same. The timing comment in `Update` needs to mention the new case.

A test should pin down three things. With the flag on, `Update` returns true on the first call after `Close()`. The first call after `Show()` returns false and updates widgets. With the flag off, the open still takes multiple updates and the close returns true exactly once.

@@ -19,6 +19,7 @@
     bool m_ClosePopup;
 
     float m_PopupTimer;
+    bool m_SkipAnimation;
 
     Vector2 m_TopLeft;
     Window m_Window;
@@ -40,6 +41,19 @@
       }
     }
 
+    // When set, the popup appears fully open and closes on the next update, with no slide.
+    public bool SkipAnimation
+    {
+      get
+      {
+        return m_SkipAnimation;
+      }
+      set
+      {
+        m_SkipAnimation = value;
+      }
+    }
+
     public event Closed OnClose;
 
     public Popup(ScreenManager Manager)
@@ -57,7 +71,8 @@
     public void Show()
     {
       m_ClosePopup = false;
-      m_PopupTimer = 0.0f;
+      // Without the slide the popup starts fully open, so no frame is drawn off screen.
+      m_PopupTimer = m_SkipAnimation ? 1.0f : 0.0f;
 
       // The window is itself one of the Widgets, so its size is cleared before the area is
       // measured.
@@ -89,8 +104,8 @@
 
     public virtual bool Update(GameTime gameTime)
     {
-      // Opening takes about 0.57 s at 1.75 per second, closing about 0.29 s. Only the frame the
-      // close finishes returns true.
+      // Opening takes about 0.57 s at 1.75 per second, closing about 0.29 s. With SkipAnimation
+      // set, both finish on the first update. Only the frame the close finishes returns true.
       if (m_PopupTimer < 1.0f)
       {
         float Speed = c_PopupOpenSpeed;
@@ -99,7 +114,15 @@
           Speed = c_PopupCloseSpeed;
         }
 
-        m_PopupTimer += ((float)gameTime.ElapsedGameTime.TotalSeconds) * Speed;
+        if (m_SkipAnimation)
+        {
+          // Jump straight to the end so a close still reports completion this frame.
+          m_PopupTimer = 1.0f;
+        }
+        else
+        {
+          m_PopupTimer += ((float)gameTime.ElapsedGameTime.TotalSeconds) * Speed;
+        }
         if (m_PopupTimer >= 1.0f)
         {
           m_PopupTimer = 1.0f;
